Killing a unit with the "corpse in front of the world builder" path drops two corpses: the normal one from the regular death, then a second carrot corpse at the unit's depth. For the princess this second corpse is the wrong kind and probably crashes, because she has no upgrader to supply death sprites. For a respawning carrot it appears at the respawn point, not where the unit died. Repeated kill calls on a unit that is already dying also drop extra corpses. Every death should leave exactly one corpse of the right kind, at the right place and depth.

Right now `Eat` handles both damage and death. When health reaches zero it picks a carrot or queen corpse prefab. For carrots it copies `carrotUpgrader.deathSprites` onto the corpse's `GroundDropAnimation` parts and plays the carrot death line unless `noDeathAudio` is set. For the queen it plays the princess death line. It then sets the corpse's z to `Random.Range(0.8f, 0.81f)` and its x to the unit's x. After that it either resets a respawning unit or destroys it through `AiHelper.GameDestroy`, and finally copies `flipX` from the unit's renderer onto the corpse.

`KillAndBringCorseToFront` is meant to do the same thing but leave the corpse in front of the world builder. It does this by calling `Eat(5000)`, which already spawns a full corpse behind the builder. It then spawns another carrot corpse by hand, copies the carrot death sprites again and sets its z to the unit's own z. Its comment admits the duplication and that it ignores the death animation. So every use produces two corpses.

Four concrete problems follow from that. First, there are two corpses where one is wanted. Second, for the queen the second corpse is a carrot corpse. Third, the queen case touches `carrotUpgrader.deathSprites`, and `carrotUpgrader` comes from `GetComponent<CarrotUpgrader>()`. The princess is built with only an `EatableCarrotPerson` and a queen death animation, so this is probably null for her and the loop throws. Fourth, for a respawning unit, `Eat` has already moved the transform back to `startParent` and `startLocalPos`, so the second corpse is placed at the start position, not at the death spot. The second corpse also never gets its `flipX` fixed.

Here is a concrete case. A respawning carrot dies at world x 12 and z 0.5, and its start position sits elsewhere. Today `KillAndBringCorseToFront` leaves one corpse at x 12 with a z between 0.8 and 0.81, behind the builder. It leaves a second, unflipped corpse at the start position's x, with whatever z the unit has after it is reparented. After the change it leaves exactly one corpse at x 12 and z 0.5, flipped like the unit, with the same death audio as before.

The clean fix is for the front variant to go through the same death path as `Eat`, differing only in the corpse depth. I split the damage logic into a private `TakeDamage(float amount, bool corpseInFront)`. `Eat` becomes a one-line call with `false`. `KillAndBringCorseToFront` calls it with `true` and the same 5000 damage it uses today, and spawns nothing itself. The z line becomes a choice between the unit's own `transform.position.z` and the existing random range. That line runs before the respawn reset, so the front z is taken at the death position.

I considered an alternative that the current code almost invites. I could keep `KillAndBringCorseToFront` as it is and just move the existing corpse's z afterwards. But `Eat` does not return the corpse, and after a respawn the transform has already moved, so the method would still need to know the death position. Passing the depth choice into the one place that builds the corpse is simpler. It also keeps the carrot and queen branches, the audio rules and the `flipX` fix in one place.

The sprite-copy loop would otherwise exist twice, so it moves into a small `ApplyDeathSprites(GameObject corpse)`. It keeps the bound on both `deathSprites.Length` and `animationParts.Count` and its comment. Only the carrot branch calls it, so the queen path never touches `carrotUpgrader`.

The respawn block is long and hides the structure of the death branch, so I move it unchanged into a private `Respawn()`. It keeps the same order: reparent, restore local XY, set health to `maxHealth + 1`, move and release the flag, reset `spawnTime`, then look up an `ElevatorPlatform` in the parents and free the unit. The lookup still happens after the reparent, as it does today. I keep the comment about the one-second window in `Eatable`.

The second source of extra corpses is a repeated kill on a unit that is not respawning. After its death `currentHealth` is 0, but the object is only handed to `AiHelper.GameDestroy`, which is probably deferred. In the same frame another `Kill()` or `Eat` still reaches the death branch, because `0 <= 0` holds again. That spawns a second corpse and plays the death line again. `Eatable()` protects callers that check it, but `Kill()` does not check. I add a private `hasDied` flag, set it in the destroy branch, and return early from `TakeDamage` while it is set.

Testing `currentHealth <= 0` at entry would be the obvious guard, but it changes behaviour for a unit whose `intiallyDamaged` equals or exceeds `maxHealth`. Today such a unit dies on its first hit; with that guard it would become unkillable. The flag only describes a death that has actually happened, so that case is unaffected. Respawning units never set it, so each kill of a respawning carrot still drops a corpse and resets the unit, as today.

Return values stay the same. `Eat` still returns `currentHealth`, which is 0 after a non-respawning death, `maxHealth + 1` after a respawn, and the reduced health otherwise. The early return on a dead unit also returns `currentHealth`, which is 0 there, the same value a repeated call gives today. `EscortUnit` and `PrincessUnderAttackLine` read `currentHealth` directly and see the same numbers. `NormalisedHealth` and `AddHealth` are untouched. The public surface is unchanged: `Eat`, `Kill` and `KillAndBringCorseToFront` keep their names and signatures, and the new members are private.

Ordering inside the death branch stays as it is. The corpse prefab is fetched, sprites are applied, audio plays at the pre-respawn x, and then `Random.Range` is called for z, only when the corpse is not brought to the front. Then x is set, the unit respawns or is destroyed, and `flipX` is copied last, reading the unit's renderer as before.

A few edge cases are worth naming. A carrot with `noDeathAudio` killed through the front path now stays silent, as with a normal kill. Before, the audio came only from the inner `Eat` anyway, so that is unchanged. The princess killed through the front path now gets her own corpse, no carrot sprites and her own death line, without touching the upgrader. `Kill()` keeps using `Eat(5000)`, so a unit with more than 5000 health still survives it, and the front variant keeps the same threshold. The comment on the z line and the comment in `KillAndBringCorseToFront` are rewritten, since both described the old two-corpse behaviour.

Tests should cover several things. `KillAndBringCorseToFront` on a carrot leaves one carrot corpse at the unit's z and x, with the unit's `flipX`. On the queen it leaves one queen corpse and does not throw. On a respawning carrot the single corpse sits at the death x, not at the start position. Two `Kill()` calls on a non-respawning carrot in one frame produce one corpse. Two kills of a respawning carrot, separated by more than the one-second spawn window, produce two corpses, and health ends at `maxHealth + 1`.

@@ -42,6 +42,8 @@
 	public float			spawnTime;
 	[HideInInspector]
 	public CarrotUpgrader	carrotUpgrader;
+	// set once a non-respawning unit has died, so it never dies (and drops a corpse) twice
+	bool					hasDied;
 
 	/*-----Overriden-----*/
 	public override float	DamagedSineStart()
@@ -78,6 +80,17 @@
 	// left mouse overridden method
 	public override float	Eat(float amount)
 	{
+		// corpse drops behind the world builder
+		return (TakeDamage(amount, false));
+	}
+
+	// apply damage; on death drop one corpse, behind the world builder or at the unit's own depth
+	float	TakeDamage(float amount, bool corpseInFront)
+	{
+		// a unit that already died is gone; hitting it again must not spawn another corpse
+		if (hasDied)
+			return (currentHealth);
+
 		// Take damagazed
 		if (currentHealth < amount)
 			currentHealth = 0;
@@ -96,11 +109,7 @@
 				corpse = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotCorpse();
 
 				// replace sprites on manager
-				GroundDropAnimation	manager = corpse.GetComponent<GroundDropAnimation>();
-				// Bounded by both arrays so mismatched sprite and part counts never index out of
-				// range.
-				for (int i = 0; i < carrotUpgrader.deathSprites.Length && i < manager.animationParts.Count; ++i)
-					manager.animationParts[i].sprite = carrotUpgrader.deathSprites[i];
+				ApplyDeathSprites(corpse);
 
 				// play sound if not disabled
 				if (noDeathAudio == false)
@@ -116,34 +125,20 @@
 				UnitVoiceAudio.PlayPrincessDeath(transform.position.x);
 			}
 			
-			// get z pos and unit pos
-			corpse.transform.SetZ(Random.Range(0.8f, 0.81f));
+			// behind the world builder, or at the unit's own depth (taken where it died) when brought to front
+			corpse.transform.SetZ(corpseInFront ? transform.position.z : Random.Range(0.8f, 0.81f));
 
 			// set position...
 			corpse.transform.SetX(transform.position.x);
 
 			// if this is a respawning carrot.. re-run everything
 			if (respawning)
-			{
-				// set back to start position
-				transform.SetParent(startParent);
-				transform.SetLocalXY(startLocalPos);
-
-				// restore health
-				currentHealth = maxHealth + 1;
-
-				// set flag...
-				flagManager.flag.transform.SetX(transform.position.x);
-				UnitControl.ReleaseIfSelected(flagManager.flag);
-				// Resetting spawnTime gives one second in which Eatable returns false.
-				spawnTime = Time.time;
-				ElevatorPlatform	elevator = GetComponentInParent<ElevatorPlatform>();
-				if (elevator)
-					elevator.TryFreeUnit(flagManager.unitMovement);
-			}
+				Respawn();
 			// normaly destroy it
 			else
 			{
+				// remember the death so later hits this frame spawn nothing
+				hasDied = true;
 				// The sprite is hidden right away while the object is destroyed through the game
 				// helper.
 				AiHelper.GameDestroy(gameObject);
@@ -174,19 +169,39 @@
 	// destroy but make the corpse appear in front of world builder
 	public void		KillAndBringCorseToFront()
 	{
-		// Eat already spawns a corpse; this adds a second carrot corpse at the unit's own z,
-		// regardless of death animation.
-		Eat(5000);
-		GameObject		corpse = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotCorpse();
-		corpse.transform.SetX(transform.position.x);
-
-		// replace sprites on manager
+		// Same death as Kill, but the single corpse (of this unit's kind, where it died) keeps
+		// the unit's own z.
+		TakeDamage(5000, true);
+	}
+
+	// put a respawning unit back at its start with full health
+	void	Respawn()
+	{
+		// set back to start position
+		transform.SetParent(startParent);
+		transform.SetLocalXY(startLocalPos);
+
+		// restore health
+		currentHealth = maxHealth + 1;
+
+		// set flag...
+		flagManager.flag.transform.SetX(transform.position.x);
+		UnitControl.ReleaseIfSelected(flagManager.flag);
+		// Resetting spawnTime gives one second in which Eatable returns false.
+		spawnTime = Time.time;
+		ElevatorPlatform	elevator = GetComponentInParent<ElevatorPlatform>();
+		if (elevator)
+			elevator.TryFreeUnit(flagManager.unitMovement);
+	}
+
+	// copy this carrot's death sprites onto its corpse
+	void	ApplyDeathSprites(GameObject corpse)
+	{
 		GroundDropAnimation	manager = corpse.GetComponent<GroundDropAnimation>();
+		// Bounded by both arrays so mismatched sprite and part counts never index out of
+		// range.
 		for (int i = 0; i < carrotUpgrader.deathSprites.Length && i < manager.animationParts.Count; ++i)
 			manager.animationParts[i].sprite = carrotUpgrader.deathSprites[i];
-		
-		// get z pos and unit pos
-		corpse.transform.SetZ(transform.position.z);
 	}
 
 	// true if this script is "alive"
